Leaving the group page with the back button or the hardware back key throws away unsaved changes to the name, the open span or the valve points without a word. If the group differs from what was loaded, back should ask whether to save and leave, discard, or keep editing. While the program is running, and so cannot be saved, only the last two make sense. Back with the point picker open should just close the picker. Tapping the backdrop should drop the ticked points, as cancel does; today they linger and can be added later. Back and save taps during a running save should be ignored.

Both ways back leave the page without looking at what the user has done. IbtnBack_Click takes the lock, checks m_disposed and m_async, and calls Navigation.PopAsync. OnBackButtonPressed makes much the same checks and hands over to the base class. Neither compares the name, the open span or the valve point list with the group the page was opened for, so a mistaken press costs the whole editing session.

A concrete case: the group is named A, has an open span of 30 and holds the points D1,5 and D1,6. The user takes out D1,6, types 45 as the span and taps the back button. Under the present lines the page pops at once and both changes are gone. Under the new lines HasUnsavedChanges finds "45" against "30", HoldBackRequest returns true, and the user gets a choice of saving and leaving, discarding, or continuing.

The comparison runs against m_currentGroup, the group that was passed in, and needs no dirty flag. A flag would have to be raised from the text entries as well as from every place that touches the list, and it would stay raised after the user undoes a change. With a comparison, typing 45 and then going back to 30 leaves the text equal to m_currentGroup.OpenSpan.ToString(), so back leaves quietly. The comparison is cheap enough to make on each press.

The valve points are compared as an ordered sequence of device code and register keys, in the same "D1,5" form the page already uses to recognise points. Taking out D1,5 and picking it again puts it at the end of the list, so the sequence becomes D1,6 then D1,5 and the page asks. That is on the cautious side, because the list that would be sent really is in a different order. The same goes for a span typed as "030": it differs as text from "30", and one needless question is better than a lost edit.

Two smaller traps sit in that comparison. A null name and an empty entry should count as equal, so both sides fall back to string.Empty. And until the group has been shown, the entries and the list do not hold its values, so any comparison would report a difference. m_dataLoad is still 0 during that time, and HasUnsavedChanges answers false then, so backing out during a slow load stays as simple as it is now.

For the question itself I want three answers, which DisplayAlert with its two buttons cannot offer. DisplayActionSheet fits: discard is the destructive entry, save and leave is an ordinary one, and continuing is the cancel entry. Only the two leaving answers are acted on. Whatever else comes back, including nothing at all when the sheet is dismissed, means stay, which is the harmless reading.

A running program needs its own treatment. BtnSave_Click refuses to save while m_IsEnabled is true, so offering save and leave there would only lead to the refusal toast. In that state the sheet offers just discard and continue. I considered leaving without a question, since the edits cannot be kept anyway, but the user may not have noticed that yet, and vanishing input is exactly the complaint.

Saving from the prompt must apply the same rules as the button. Today BtnSave_Click mixes the input checks, the confirmation and the server call in one body, so I split it into a part that checks and builds the group and a part that sends it. The checks keep their order of name, span, program status, and keep their texts. The button still asks "是否要保存修改?"; the prompt skips that question, because choosing save and leave has already answered it. If a check fails, or the server returns a status other than 0, the page stays open with the toast and the edits intact.

OnBackButtonPressed cannot await anything: it has to return a bool at once. So it returns true, which cancels the press, and the prompt carries on by itself in an async void method. If the user then chooses to leave, the page pops itself through LeavePageAsync. That method takes over the lock and the m_disposed check from IbtnBack_Click, and a successful save leaves through it too, so the single-pop rule covers these routes together.

Because the prompt and the save now outlive the handler that started them, something has to hold off further presses meanwhile. m_async is already read by both back handlers, and I put it to work: it is 1 while the sheet is open or a save is on its way, and a finally block sets it back to 0. OnBackButtonPressed currently returns false when it is 1, which lets the press go through and probably pops the page; that has to become true. BtnSave_Click checks it as well, so a second tap cannot send the same group twice. The price is that back does nothing during a slow save until the call finishes or fails.

The point picker is part of the same problem. With it open, back leaves the page and drops the ticked points as well. I treat back there as cancelling the picker: the ticks go, the page stays, and a second press reaches the unsaved check. ShowMorePointDataView is where the picker is shown and hidden, so it records the state in a field. Reading IsVisible from one of the controls would depend on its initial value in the markup, which I would rather not rely on.

That makes cancelling something several places do, and one of them gets it wrong now. Entry_Cancel_Clicked clears m_selectValvePoints before hiding the picker, while SlBackground_Tapped only hides it. Tick D2,3, tap the backdrop, and m_selectValvePoints still holds D2,3; open the picker again and confirm with nothing ticked, and D2,3 can land in the group unasked. The user would then be asked about an edit they never made. Sharing CancelPointSelection among the cancel button, the backdrop and back leaves the list empty in all three cases.

Callers see no difference. The page is opened from the round information page with the same five arguments, and IsDataReUpdate is still set only when the server accepts the save or the delete. Discarding sets nothing, which is right because nothing changed on the server. One thing to check on a device is the swipe-back gesture on iOS, which probably does not go through OnBackButtonPressed and would then still leave without asking.

Tests should pin down the decision more than the dialogs. An untouched group leaves at once; a changed name, a changed span, an added point and a removed point each ask; a reverted span does not. Save and leave with an empty name must keep the page open with "请输入名称", and a failed save must keep the edits. A running program must not offer saving. Back with the picker open must close only the picker, and ticks left behind by a backdrop tap must not appear in the group after a later confirm.

@@ -5,7 +5,8 @@
  * control points and shows the group. The add overlay lists only points whose key is not yet
  * taken, and checked points move into the group on confirm. m_finalSelectValvePoints and
  * m_finalSelectControlPointKeys are changed together on every add and remove, and saving sends the
- * final list to the server and flags the parent page for reload.
+ * final list to the server and flags the parent page for reload. Going back first closes an open
+ * overlay; with unsaved edits it asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public partial class ProgramGroupsInfoPage : ContentPage
     {
         /// <summary>
-        /// Set once the page starts leaving; the lock in both back handlers checks it so the page
-        /// is popped at most once.
+        /// Set once the page starts leaving; OnBackButtonPressed and LeavePageAsync check it under
+        /// the lock so that they pop the page at most once between them.
         /// </summary>
         private bool m_disposed;
         /// <summary>
@@ -35,7 +36,8 @@
         /// </summary>
         private int m_dataLoad;
         /// <summary>
-        /// When this is 1, IbtnBack_Click ignores the tap.
+        /// 1 while the leave prompt is open or a save is on its way; back presses and taps on the
+        /// save button are ignored during that time.
         /// </summary>
         private int m_async;
 
@@ -43,7 +45,8 @@
         private readonly SFJRoundingGroupModel m_currentGroup;
         private readonly string m_programId;
         /// <summary>
-        /// Copied from program.BStatus; while true, BtnSave_Click refuses to save.
+        /// Copied from program.BStatus; while true, TryBuildSaveGroup refuses to save and the leave
+        /// prompt does not offer saving.
         /// </summary>
         private bool m_IsEnabled;
 
@@ -52,9 +55,20 @@
         /// </summary>
         private List<SFJDevicePoint> m_orgPointList = new List<SFJDevicePoint>();
         /// <summary>
-        /// Points checked in the overlay, held until Entry_Confirm_Clicked or Entry_Cancel_Clicked.
+        /// Points checked in the overlay, held until Entry_Confirm_Clicked takes them over or
+        /// CancelPointSelection drops them.
         /// </summary>
         private readonly List<SFJDevicePoint> m_selectValvePoints = new List<SFJDevicePoint>();
+        /// <summary>
+        /// True while the add overlay is shown; going back then only closes the overlay.
+        /// </summary>
+        private bool m_pointOverlayOpen;
+
+        // Answers of the leave prompt; DisplayActionSheet returns the text that was tapped.
+        private const string LeaveWithSave = "保存并返回";
+        private const string LeaveWithDiscard = "放弃修改";
+        private const string LeaveCancelled = "继续编辑";
+
         /// <summary>
         /// The group's valve points as edited; this list is what gets saved.
         /// </summary>
@@ -125,7 +139,10 @@
         protected override bool OnBackButtonPressed()
         {
             if (Thread.VolatileRead(ref m_async) == 1)
-                return false;
+                return true;
+            // Returning true keeps the page open while the overlay closes or the prompt is shown.
+            if (HoldBackRequest())
+                return true;
             lock (this)
             {
                 // A second back press returns true, which cancels it, so the page is not popped
@@ -140,19 +157,105 @@
         /// <summary>
         /// 返回
         /// </summary>
-        private void IbtnBack_Click(object sender, EventArgs e)
-        {
-            // Shares the lock and flag with OnBackButtonPressed, so only one back path pops the
-            // page.
+        private async void IbtnBack_Click(object sender, EventArgs e)
+        {
+            if (Thread.VolatileRead(ref m_async) == 1)
+                return;
+            if (HoldBackRequest())
+                return;
+            await LeavePageAsync();
+        }
+
+        /// <summary>
+        /// Deals with a back request that must not leave the page yet: an open overlay is closed,
+        /// and unsaved edits bring up the leave prompt. Returns false when the page may leave.
+        /// </summary>
+        private bool HoldBackRequest()
+        {
+            // Already leaving, so there is nothing left to ask.
+            if (m_disposed)
+                return false;
+            if (m_pointOverlayOpen)
+            {
+                CancelPointSelection();
+                return true;
+            }
+            if (!HasUnsavedChanges())
+                return false;
+            ConfirmLeave();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the name, open span and valve points on the page with the group it was opened
+        /// for. Points are compared by key and in order, since the list is saved in that order.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Before the first load the controls do not show the group yet.
+            if (Thread.VolatileRead(ref m_dataLoad) == 0)
+                return false;
+            if ((lbl_name.Text ?? string.Empty) != (m_currentGroup.Name ?? string.Empty))
+                return true;
+            if ((lbl_timelen.Text ?? string.Empty) != m_currentGroup.OpenSpan.ToString())
+                return true;
+
+            var savedKeys = new List<string>();
+            if (m_currentGroup.ValvePoints != null)
+            {
+                foreach (var point in m_currentGroup.ValvePoints)
+                {
+                    savedKeys.Add(point.DeviceCode + "," + point.Register);
+                }
+            }
+            return !savedKeys.SequenceEqual(
+                m_finalSelectValvePoints.Select(point => point.DeviceCode + "," + point.Register));
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved edits. Any answer other than saving or discarding,
+        /// including dismissing the sheet, keeps the page open.
+        /// </summary>
+        private async void ConfirmLeave()
+        {
+            string choice;
+            Thread.VolatileWrite(ref m_async, 1);
+            try
+            {
+                // A running program cannot be saved, so saving is not offered for it.
+                var buttons = m_IsEnabled ? new string[0] : new[] { LeaveWithSave };
+                choice = await DisplayActionSheet("当前修改尚未保存", LeaveCancelled, LeaveWithDiscard, buttons);
+            }
+            finally
+            {
+                Thread.VolatileWrite(ref m_async, 0);
+            }
+
+            if (choice == LeaveWithDiscard)
+            {
+                await LeavePageAsync();
+            }
+            else if (choice == LeaveWithSave)
+            {
+                SFJRoundingGroup saveGroup;
+                if (TryBuildSaveGroup(out saveGroup))
+                    await SaveGroupAsync(saveGroup);
+            }
+        }
+
+        /// <summary>
+        /// Pops the page unless it is already leaving; shares the lock and flag with
+        /// OnBackButtonPressed.
+        /// </summary>
+        private async System.Threading.Tasks.Task LeavePageAsync()
+        {
             lock (this)
             {
                 if (m_disposed)
                     return;
-                if (Thread.VolatileRead(ref m_async) == 1)
-                    return;
-                Navigation.PopAsync();
                 m_disposed = true;
             }
+            await Navigation.PopAsync();
         }
 
         /// <summary>
@@ -290,6 +393,14 @@
         /// </summary>
         private void Entry_Cancel_Clicked(object sender, EventArgs e)
         {
+            CancelPointSelection();
+        }
+
+        /// <summary>
+        /// Drops the checked points and closes the overlay.
+        /// </summary>
+        private void CancelPointSelection()
+        {
             m_selectValvePoints.Clear();
             ShowMorePointDataView(false);
         }
@@ -299,6 +410,7 @@
         /// </summary>
         private void ShowMorePointDataView(bool show)
         {
+            m_pointOverlayOpen = show;
             if (show)
             {
                 bgStack.IsVisible = true;
@@ -354,8 +466,9 @@
         /// </summary>
         private void SlBackground_Tapped(object sender, EventArgs e)
         {
-            // Tapping the backdrop closes the overlay without adding any points.
-            ShowMorePointDataView(false);
+            // Tapping the backdrop counts as cancel, so no checked point is left for a later
+            // confirm.
+            CancelPointSelection();
         }
 
         /// <summary>
@@ -397,13 +510,28 @@
         /// </summary>
         private async void BtnSave_Click(object sender, EventArgs e)
         {
+            if (Thread.VolatileRead(ref m_async) == 1)
+                return;
+            SFJRoundingGroup saveGroup;
+            if (!TryBuildSaveGroup(out saveGroup))
+                return;
+            if (await DisplayAlert("提示", "是否要保存修改?", "是", "否"))
+                await SaveGroupAsync(saveGroup);
+        }
+
+        /// <summary>
+        /// Checks the input and builds the group to send; returns false when it cannot be saved.
+        /// </summary>
+        private bool TryBuildSaveGroup(out SFJRoundingGroup saveGroup)
+        {
+            saveGroup = null;
             // Checks run in order (name, then time span, then program status), and each failure
             // shows a toast and stops the save.
             var name = lbl_name.Text;
             if (string.IsNullOrEmpty(name))
             {
                 DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("请输入名称");
-                return;
+                return false;
             }
             var timespanStr = lbl_timelen.Text;
             int timespan;
@@ -416,45 +544,54 @@
             else
             {
                 DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("请选择有效时长");
-                return;
+                return false;
             }
             if (m_IsEnabled)
             {
                 DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("当前任务状态正在执行，不支持编辑");
-                return;
-            }
-
+                return false;
+            }
+
+            // Keeps the group's Id and takes a ToArray snapshot of the edited valve points.
+            saveGroup = new SFJRoundingGroup
+            {
+                Id = m_currentGroup.Id,
+                Name = name,
+                OpenSpan = timespan,
+                ValvePoints = m_finalSelectValvePoints.ToArray()
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the group to the server; used by the save button and by the leave prompt.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveGroupAsync(SFJRoundingGroup saveGroup)
+        {
+            Thread.VolatileWrite(ref m_async, 1);
             try
             {
-                // Keeps the group's Id and takes a ToArray snapshot of the edited valve points.
-                var saveGroup = new SFJRoundingGroup
-                {
-                    Id = m_currentGroup.Id,
-                    Name = name,
-                    OpenSpan = timespan,
-                    ValvePoints = m_finalSelectValvePoints.ToArray()
-                };
-
-                if (await DisplayAlert("提示", "是否要保存修改?", "是", "否"))
-                {
-                    // On success the parent is flagged and the page closes; otherwise the page
-                    // stays open with the server message so the user can retry.
-                    var result = await ApiClient.GetInstance().PutSFJRoundProgramGroupsAsync(m_deviceId, m_programId, saveGroup);
-                    if (result.Status == 0)
-                    {
-                        m_parentReload.IsDataReUpdate = true;
-                        await Navigation.PopAsync();
-                        DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("修改成功");
-                    }
-                    else
-                    {
-                        DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert(result.Msg);
-                    }
+                // On success the parent is flagged and the page closes; otherwise the page
+                // stays open with the server message so the user can retry.
+                var result = await ApiClient.GetInstance().PutSFJRoundProgramGroupsAsync(m_deviceId, m_programId, saveGroup);
+                if (result.Status == 0)
+                {
+                    m_parentReload.IsDataReUpdate = true;
+                    await LeavePageAsync();
+                    DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("修改成功");
+                }
+                else
+                {
+                    DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert(result.Msg);
                 }
             }
             catch (Exception)
             {
                 DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            finally
+            {
+                Thread.VolatileWrite(ref m_async, 0);
             }
         }
     }
